The full Town and Roofs walkways can only be played as a real run. Climbing and crouch-jumping start locked, the tutorial hints fire, the counted characters and the collectable are there to be picked up, the stage trigger reports analytics, and the car sends the player on to the next level. Anyone who only wants to rehearse the movement has to go through all of that. That also touches saved progress and the stage numbers. I'd like practice versions of Town and Roofs, loadable by scene name. They should use the same walkway with every move unlocked from the start, count nothing towards a run, show that they are practice, and end back at the title.

Today `Level` builds Town and Roofs the same way. It calls `Player(full)` with `full` true for both. Inside `Player` that parameter is called `tutorial`, and `climbEnabled` and `crouchJumpEnabled` are set to `!tutorial`, so both full levels start with those moves off. The walkway then gets a run of tutorial zones and a `SendAnalytics` trigger named "Stage " plus the level. It also gets the `Collectable` box and three counted characters, each with an `NPCCollectable` numbered from `first`. At the far end the car is filled with `route`, which for Town is "GoToRoofs" and for Roofs is "GoToEndOfGame". Nothing in the scene table lets a player skip any of this.

The need follows from that. A player or tester who wants to practise ledge grabs, wall jumps or the high jump has to play the whole run, with abilities locked until the tutorial allows them. Any characters met or collectable picked up along the way probably go into `Collectables`, which the comment in `Globals` says reads PlayerPrefs and lives across loads. The stage trigger counts the visit in analytics, and reaching the car moves the player on to the next real level.

I will add a fourth parameter to `Level`, `bool practice = false`. Because it has a default, the existing registrations for "Level_Town", "Level_Roofs", "level_end1" and "level_end2" keep compiling unchanged and build exactly what they build today. Two new names go into `Engine.Scenes`: "Level_Town_practice" calls `Level("Town", 0, "GoToTitle", true)` and "Level_Roofs_practice" calls `Level("Roofs", 0, "GoToTitle", true)`. Since these are plain entries in the same dictionary, the program's `scene` command, which checks `Engine.Scenes.ContainsKey`, can load them by name with no other change.

For the route I reuse "GoToTitle". The End levels' `TitleZone` already hands that name to the LevelScripts object through `PlayerTrigger`, so some script there answers to it. Ending a practice run at the title is the natural exit, and it keeps the car from pushing a practice player into the real next level. I pass 0 as `first`, as the End levels already do, because a practice scene builds no counted characters and the number would go unused.

For the abilities I change the call to `Player(full && !practice)`. The End levels still pass false and get both moves on. Town and Roofs outside practice still pass true and start locked. The practice scenes pass false and start with climbing and crouch-jumping enabled. The comment in `Player` says "Level passes full here", which stops being true, so I reword it to say that true goes only to a full level outside practice, and that the End levels and the practice scenes start with both moves on.

For what counts towards a run, I leave out the seven tutorial zones, the "Stage" analytics trigger, the `Collectable` box and the three counted characters. I keep everything that is part of the walkway itself: the floor, the walls, the kill zones, the loose box and the checkpoint. I also keep both `DustEnabler` zones, the billboards, the non-counted "NPC Tutorial" and "NPC Old" characters, the Town music zones and the car. Keeping the checkpoint matters for practice, since it lets a player respawn at z 8.5 instead of at the start.

There are two ways to skip the tutorial block. I could gather the skipped items into one `if (!practice)` block after the kept triggers. That reads more cleanly, but it would change the order in which the objects of an ordinary Town or Roofs scene are created. Anything that lists or dumps the scene's objects would then see a different order even when practice is off. I'd rather guard each skipped line with its own `if (!practice)` where it stands. Ordinary levels then come out object for object in the same order, and the interleaved checkpoint and dust zones stay where they are. `Zone` returns void and the `Trig(...).AddComponent` and `Mesh(Box(...)).AddComponent` lines are expression statements, so a single-line `if` works for each.

The counted characters are built by one loop, so there I wrap the arrays and the loop in a single `if (!practice)` block and indent them. I'd rather do that than write the loop bound as `practice ? 0 : 3`, which hides the intent. The comment above still describes positions and numbering for a real run, and I add that practice has none, so `first` goes unused there.

I keep the `Tutorial` script on LevelScripts in practice, along with the "TutorialText" and "NPCText" texts. Other scripts probably look those up by tag, and removing them risks breaking something outside this builder. With no tutorial zones nothing will call its Start and End methods, so the text stays empty. The HUD also stays with `currentLevel` set to the level name, because `LevelEvents` or the pause menu may well refer to it. To mark the mode, I add a "PracticeText" text on the canvas at y 400, created only in practice. The HUD slots sit at 450 and the tutorial text at 300, so it does not overlap either. That is the only object practice adds.

The car's comment says it gets "the same route that Rosey gets in the End levels". That stays true of the parameter, but in practice the route is "GoToTitle" and there is no Rosey, so I reword it to say the car gets `route`, as Rosey does, and that in practice the route leads back to the title. The header comment of `Level` lists the scenes it builds, so I add the practice walkways to it. A short comment beside the new registrations explains what they leave out.

Here is one example. Loading "Level_Town" today calls `Level("Town", 1, "GoToRoofs")`. The player starts with `climbEnabled` false, and the scene holds TutorialWalk through TutorialHighJump, "Stage Town", Checkpoint, Collectable, NPC1 to NPC3 and a car whose `EncounterFunction` is "GoToRoofs". Under the new lines the same call takes `practice` as false and produces all of that again, in the same order. Loading "Level_Roofs_practice", which today throws in the stand-in's `LoadScene` with "no scene named Level_Roofs_practice", will build the Roofs walkway with `climbEnabled` and `crouchJumpEnabled` true. It will have no tutorial zones, no "Stage Roofs", no Collectable and no NPC4 to NPC6. It will keep Checkpoint, LedgeDustZone, DustZone, NPC Tutorial, NPC Old, a "PracticeText" text and a car routed to "GoToTitle". Roofs never had music zones, and practice does not change that.

Tests should pin several things down. The existing scene names must still build identical object lists. Each practice name must be registered and load without throwing. The practice player must start with both abilities enabled. The practice scene must contain no `PlayerTrigger` whose enter function starts with "Tutorial", no `SendAnalytics`, no `Collectable` and no `NPCCollectable`, while still containing the checkpoint. The car's `EncounterFunction` must be "GoToTitle". In Town practice, the three music zones should still be present.

One edge case is a practice scene loaded straight after a real run. `Globals` keeps the existing GlobalData and MusicPlayer, as it does for every scene, and since practice adds nothing that collects, the stored progress is left as it was. Loading a real level after practice works the same way in reverse.

@@ -17,6 +17,11 @@
         // encounter.
         Engine.Scenes["Level_Town"] = () => Level("Town", 1, "GoToRoofs");
         Engine.Scenes["Level_Roofs"] = () => Level("Roofs", 4, "GoToEndOfGame");
+        // The practice scenes build the same walkways with climbing and crouch-jumping on from the
+        // start and nothing that counts towards a run: no tutorial zones, counted characters,
+        // collectable or stage analytics. Their car goes back to the title instead of onwards.
+        Engine.Scenes["Level_Town_practice"] = () => Level("Town", 0, "GoToTitle", true);
+        Engine.Scenes["Level_Roofs_practice"] = () => Level("Roofs", 0, "GoToTitle", true);
         Engine.Scenes["level_end1"] = () => Level("End", 0, "GoToFalseEndCutscene");
         Engine.Scenes["level_end2"] = () => Level("End", 0, "GoToRealTrueEndCutscene");
         // These three names share one builder, so they all give the same scene.
@@ -198,8 +203,9 @@
         // the floor's top. The feet at local -1.98 sit at world 0.02, just above it.
         fc.feet = Go("Feet", V(0, -1.98f, 0), p);
         fc.jumpGracePeriod = 0.2f;
-        // Level passes full here, so Town and Roofs start with climbing and crouch-jumping off and
-        // the End levels start with both on.
+        // Level passes true only for a full level outside practice, so Town and Roofs start with
+        // climbing and crouch-jumping off, and the End levels and the practice scenes start with
+        // both on.
         fc.climbEnabled = fc.crouchJumpEnabled = !tutorial;
         p.AddComponent<LedgeGrab>();
         p.AddComponent<WallJump>();
@@ -252,13 +258,14 @@
         return t;
     }
 
-    // Level_Town, Level_Roofs (first counted character 1 or 4) and the small end levels (level "End").
-    static void Level(string level, int first, string route)
+    // Level_Town, Level_Roofs (first counted character 1 or 4), their practice scenes (practice
+    // true, no counted characters) and the small end levels (level "End").
+    static void Level(string level, int first, string route, bool practice = false)
     {
         // Only the End levels are small; Town and Roofs share the full walkway.
         bool full = level != "End";
         Globals();
-        var p = Player(full);
+        var p = Player(full && !practice);
         var cc = p.GetComponentInChildren<CameraController>();
         // The Respawn marker matches the player's start at (0, 2, 0).
         Go("Respawn", V(0, 2, 0), null, "Respawn");
@@ -282,6 +289,8 @@
         hud.hudText = Txt("HudTally", c, "", null, 350, 450);
         Txt("NPCText", c, "", "NPCText", 0, -400);
         Txt("TutorialText", c, "", "TutorialText", 0, 300);
+        // Practice runs say so on screen, so they are not mistaken for a real run.
+        if (practice) Txt("PracticeText", c, "Practice", null, 0, 400);
         // Spawning uses a white screen of its own, separate from FadeInOut's black one.
         sp.Screen = Img("FadeWhite", c, Color.white);
         var pause = pm.PauseMenuObject = Ui("PausePanel", c);
@@ -338,19 +347,21 @@
         Mesh(Box("LooseBox", V(-8, 3, 4), V(1, 1, 1))).AddComponent<Rigidbody>();
 
         // Tutorial zones that follow one another are 1.5 apart, so the old zone's End never blanks the new hint.
-        Zone("TutorialWalk", -2, 3, ls, "TutorialWalkStart", "TutorialWalkEnd");
-        Zone("TutorialSprint", 4.5f, 7, ls, "TutorialSprintStart", "TutorialSprintEnd");
-        Trig("Stage " + level, 7, 8).AddComponent<SendAnalytics>();
+        // Practice leaves out the tutorial zones, the stage analytics and the collectable but keeps
+        // the checkpoint and the dust zones, and everything else is built in the same order.
+        if (!practice) Zone("TutorialWalk", -2, 3, ls, "TutorialWalkStart", "TutorialWalkEnd");
+        if (!practice) Zone("TutorialSprint", 4.5f, 7, ls, "TutorialSprintStart", "TutorialSprintEnd");
+        if (!practice) Trig("Stage " + level, 7, 8).AddComponent<SendAnalytics>();
         // Trig with 8 and 9 gives a trigger centred at (0, 3, 8.5) and sized (10, 6, 1). Its
         // respawn point sits in the middle of it at height 2.
         Trig("Checkpoint", 8, 9).AddComponent<Checkpoint>().MyRespawnPoint = Go("CheckpointSpawn", V(0, 2, 8.5f));
-        Zone("TutorialCrouch", 9, 12, ls, "TutorialCrouchStart", "TutorialCrouchEnd");
-        Zone("TutorialJump", 16, 18, ls, "TutorialJumpStart", "TutorialJumpEnd");
-        Zone("TutorialCrouchJump", 19.5f, 21, ls, "TutorialCrouchJumpStart", "TutorialCrouchJumpEnd");
-        Zone("TutorialClimb", 22.5f, 25, ls, "TutorialClimbStart", "TutorialClimbEnd");
+        if (!practice) Zone("TutorialCrouch", 9, 12, ls, "TutorialCrouchStart", "TutorialCrouchEnd");
+        if (!practice) Zone("TutorialJump", 16, 18, ls, "TutorialJumpStart", "TutorialJumpEnd");
+        if (!practice) Zone("TutorialCrouchJump", 19.5f, 21, ls, "TutorialCrouchJumpStart", "TutorialCrouchJumpEnd");
+        if (!practice) Zone("TutorialClimb", 22.5f, 25, ls, "TutorialClimbStart", "TutorialClimbEnd");
         Trig("LedgeDustZone", 23, 25).AddComponent<DustEnabler>();
-        Zone("TutorialHighJump", 28, 33, ls, "TutorialHighJumpStart", "TutorialHighJumpEnd");
-        Mesh(Box("Collectable", V(0, 1, 39), V(1, 1, 1), true)).AddComponent<Collectable>();
+        if (!practice) Zone("TutorialHighJump", 28, 33, ls, "TutorialHighJumpStart", "TutorialHighJumpEnd");
+        if (!practice) Mesh(Box("Collectable", V(0, 1, 39), V(1, 1, 1), true)).AddComponent<Collectable>();
         Trig("DustZone", 40, 45).AddComponent<DustEnabler>();
         // The music zones call the Town's songs, so only Town has them.
         if (level == "Town")
@@ -362,14 +373,18 @@
         }
 
         // Counted characters stand at (3, 0, 8), (-3, 0, 19) and (3, 0, 30) and are numbered from
-        // first. Roofs therefore gets NPC4 to NPC6, each with the Convo of its own number.
-        float[] x = { 3, -3, 3 }, z = { 8, 19, 30 };
-        for (int i = 0; i < 3; i++)
+        // first. Roofs therefore gets NPC4 to NPC6, each with the Convo of its own number. Practice
+        // has none, so first is unused there.
+        if (!practice)
         {
-            var n = Npc<NPCInteraction>("NPC" + (first + i), x[i], z[i]);
-            n.collection = n.gameObject.AddComponent<NPCCollection>();
-            n.collection.fullConvoText = Convo(first + i);
-            n.gameObject.AddComponent<NPCCollectable>().npcEncounter = first + i;
+            float[] x = { 3, -3, 3 }, z = { 8, 19, 30 };
+            for (int i = 0; i < 3; i++)
+            {
+                var n = Npc<NPCInteraction>("NPC" + (first + i), x[i], z[i]);
+                n.collection = n.gameObject.AddComponent<NPCCollection>();
+                n.collection.fullConvoText = Convo(first + i);
+                n.gameObject.AddComponent<NPCCollectable>().npcEncounter = first + i;
+            }
         }
         Npc<NPCInteraction>("NPC Tutorial", -3, 41);
         var old = Npc<NPCInteractionOld>("NPC Old", 3, 52, "I remember when this was all fields.", "Now it is all roofs.");
@@ -377,7 +392,8 @@
         // TextMesh 4.5 above it.
         old.cam = cc;
         old.myText = Go("SpeechText", V(0, 4.5f, 0), old.gameObject).AddComponent<TextMesh>();
-        // The car at z 63 gets isACar and the same route that Rosey gets in the End levels.
+        // The car at z 63 gets isACar and route, as Rosey does in the End levels; in practice that
+        // route leads back to the title.
         Fill(Npc<NPCInteraction>("Car", -3, 63, "Get in, we are leaving.", "Hold on tight."),
             "isACar", true, "EncounterFunctionObject", ls, "EncounterFunction", route);
 
